The import test says that a file with no design, or with two, gives its message and leaves the device as it was. It only offers such files after a good design has gone in, and it looks at the device once, after the last of them. A refused file that alters a device with nothing imported yet goes unnoticed, and so does a change that a later file undoes. Please have the test try the refused files on an untouched detector as well as after an import, and check message, card and device after each one.

The test feeds the open-file dialog from a queue that is fixed at the start: the good design first, then the zip with only a readme, then the file that is no zip, then the zip with two designs. The import button is pressed once for the design, the card's number and the empty message list are checked, and the button is pressed three more times in a row. Everything else is asserted after the form is gone.

That order leaves two gaps in what the summary promises. The first is that no refused file ever meets a device without a design. By the time the readme zip comes up, the device already has its parts. Refusing a file on an untouched device is arguably the more common case for a user, who picks the wrong file on the first try, and nothing here exercises it.

The second gap is the timing of the check. Suppose the readme zip wrongly emptied the accessories and the two-design zip, although it gives its message, wrongly filled them again from one of its designs, which is the same `MinimalIps`. Under the present lines the messages are the expected three, the final number and option are 1 and 1.0, and the parts list matches, so the test passes. With a comparison around each press, the readme step fails at once, because the state before holds the parts and the state after does not.

A plain example for the first gap is a two-design zip offered to the untouched device, where the import takes over the first design before it notices the second. Today that sequence never runs. With the refused files going in first, the state taken before the press differs from the state after it, and the test stops on that file and not somewhere further down.

I want the refused files and their messages kept together, so I pair them in one array, `refused`, and go through it twice: once before the design and once after. The queue then starts empty and receives each file just before the press that consumes it. The alternative is to lengthen the fixed queue to seven names and press the button seven times with assertions in between, but then file, press and message are matched only by counting, which is already awkward with four.

A separate test method for the untouched device is the other obvious route. It would need its own copy of the dialog answering, or that code pulled out into a helper whose return type I would have to look up. Staying in the same test avoids both, and it gives something extra: the design is imported into a device that has just refused three files, so the existing expectations also show that a refusal leaves nothing behind that spoils a later import.

For the comparison I take the values the test already cares about: the number on the card, `i_number_stby`, `i_opt1` and the accessories with their counts. The card's number matters because it is read only once today, before any refused file, so a label that changes on a refusal would slip through. Turning all of it into an array of strings keeps the comparison simple and makes a failure readable, since each element says what it is. The accessories part goes in its own small helper, because the last assertion needs the same sorted list and should not spell it out a second time.

No present check may get weaker. The check that the import gives no message cannot stay as an empty list, since three messages have been read by then, so it becomes a count equal to the number of refused files, which says the same thing about the design itself. The full comparison at the end stays too, now expecting the three messages twice, in order. Within each step I look only at the messages that arrived after the press, so a file that gives two messages, or none, fails on its own step.

The one thing I take on trust is that `ls_accessories` is already a list, probably an empty one, on a device that has had nothing imported. The first state is taken after the settings button opens the options, so whatever opening them sets up is part of the starting point. If the list turns out to be null there, the helper throws and I have to look at that first.

The files themselves stay as they are, and the refused ones are simply opened twice. That should be harmless as long as the import closes what it reads, which probably holds but is worth confirming on the first run. `WriteIps` keeps its signature and its result, so anything else that calls it is unaffected. The summary needs a few more words, because it should say that the promise holds whether or not a design was imported before.

@@ -33,10 +33,32 @@
         }
 
         /// <summary>
+        /// The device's accessories with their counts, sorted by code.
+        /// </summary>
+        static string[] Parts(FD_Device device)
+        {
+            return device.ls_accessories.Select(a => a.i_code + " " + a.i_number_stby).OrderBy(x => x, System.StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// What an import sets: the number on the card, the device's number and option, and its accessories.
+        /// </summary>
+        static string[] State(cfDevice card, FD_Device device)
+        {
+            return new[]
+            {
+                "card " + Find<Label>(card, "lblNumber").Text,
+                "number " + device.i_number_stby,
+                "option " + device.i_opt1
+            }.Concat(Parts(device)).ToArray();
+        }
+
+        /// <summary>
         /// An aspirating detector's options, as its card on a loop shows them: the import button
         /// opens the file dialog (answered here with the file) and the device takes the design's
         /// parts as accessories and its detector count as its own. A file that holds no design (a zip
-        /// without one, or no zip), or two, gives its message and leaves the device as it was.
+        /// without one, or no zip), or two, gives its message and leaves the device as it was, whether
+        /// or not a design was imported before.
         /// </summary>
         [Fact]
         public void Import_into_an_aspirating_detector_gives_it_the_parts_of_the_design()
@@ -50,7 +72,14 @@
             string readme = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ips");
             using (ZipArchive zip = ZipFile.Open(readme, ZipArchiveMode.Create))
                 zip.CreateEntry("readme.txt");
-            Queue<string> files = new Queue<string>(new[] { WriteIps(MinimalIps), readme, wrong, two });
+            // The files the import refuses, each with the message it gives.
+            (string File, string Message)[] refused =
+            {
+                (readme, "The file contains no data to import"),
+                (wrong, "The file contains no data to import"),
+                (two, "The file contains more than one solution")
+            };
+            Queue<string> files = new Queue<string>();
             List<string> messages = new List<string>();
             FD_Device device = new FD_Device(fdEnum.Codice_Prodotto.FA100, 2, 0, 2);
             // Mono's file dialog opens on the desktop folder and stops on a message when it is missing.
@@ -77,18 +106,34 @@
                 form.Show();
                 // The settings button opens the device's options, which hold the import button.
                 Find<Button>(card, "btnSettings").PerformClick();
+
+                // Each refused file gives its one message and leaves the card and the device as they stood.
+                void ImportRefused()
+                {
+                    foreach ((string file, string message) in refused)
+                    {
+                        string[] before = State(card, device);
+                        int read = messages.Count;
+                        files.Enqueue(file);
+                        card.cf_accessory.btnIPS.PerformClick();
+                        Assert.Equal(new[] { message }, messages.Skip(read));
+                        Assert.Equal(before, State(card, device));
+                    }
+                }
+
+                ImportRefused();
+                files.Enqueue(WriteIps(MinimalIps));
                 card.cf_accessory.btnIPS.PerformClick();
 
                 Assert.Equal("1", Find<Label>(card, "lblNumber").Text);
-                Assert.Empty(messages);
-                card.cf_accessory.btnIPS.PerformClick();
-                card.cf_accessory.btnIPS.PerformClick();
-                card.cf_accessory.btnIPS.PerformClick();
+                // The design gives no message of its own: only those of the refused files were read.
+                Assert.Equal(refused.Length, messages.Count);
+                ImportRefused();
             }
-            Assert.Equal(new[] { "The file contains no data to import", "The file contains no data to import", "The file contains more than one solution" }, messages);
+            Assert.Equal(refused.Concat(refused).Select(r => r.Message), messages);
             Assert.Equal((1, 1.0), (device.i_number_stby, device.i_opt1));
             Assert.Equal(new[] { "FA_CLIP 6", "FA_ELBOW_45 2", "FA_END_CAP 1", "FA_GLUE250 1", "FA_JOINT 3", "FA_LABELS 1", "FA_PVC_PIPE 11" },
-                device.ls_accessories.Select(a => a.i_code + " " + a.i_number_stby).OrderBy(x => x, System.StringComparer.Ordinal));
+                Parts(device));
         }
     }
 }
